The catalog refresh that runs behind the splash screen fetches twelve tables one after another and then rewrites the local copy. Until the whole refresh finishes or throws, the caller learns nothing. The splash can only show an indefinite wait, and when a call fails nobody can tell how far the refresh got. Callers should be able to follow it: after each table arrives, with its name and a count out of the total, and once more when the local copy has been replaced. The existing parameterless call must keep working exactly as it does now.

ExtraerInformacionAPI builds an Informacion with a single object initializer. Each of its twelve properties is filled by awaiting one catalog call: Parametros, Paises, Planes and so on down to PlanesEstilo. The filled object then goes to DataAccess.insertaRegistros, followed by InsertaImagenPlan. The comment above the initializer says each await finishes before the next one starts, so the fetches are already strictly sequential and ordered. What is missing is any way to observe that sequence. The method returns a bare Task, so the only two outcomes a caller sees are "done" and "threw".

This matters because the splash screen awaits this method directly, and the refresh is the slowest thing the app does at startup: twelve round trips plus a local write. The splash cannot draw a determinate bar and cannot say which table it is waiting on. When one of the calls fails, Get throws WebserviceException with the status code and either the body or the reason phrase. That message says what the server answered, not which of the twelve calls it answered.

The natural fit in .NET is IProgress<T> from the System namespace, which is already imported. The caller supplies the sink, and the method calls Report at the points it chooses. A Progress<T> created on the UI thread marshals each report back to that thread, which is what a splash view model wants. The method itself needs no knowledge of the UI.

The report needs a payload, and a string alone is not enough. The splash wants a fraction, so the payload carries a count and a total. It also needs to tell "the last table arrived" apart from "the local copy has been written", because the write to SQLite happens after the twelfth fetch. I will add a small public class, ProgresoCatalogo, in the same namespace. It has four properties: Tabla, Completadas, Total and Guardado. The Spanish naming follows the catalog side of this file. Tabla holds the route segment of the table just fetched, such as "paises" or "planes_tarifas", because those are the names the API itself uses. Total comes from a private constant of 12, which matches the twelve calls, so nothing counts it at runtime.

Compatibility decides the shape of the entry point. The class implements IWebService, and that interface probably declares ExtraerInformacionAPI with no parameters; this still has to be checked. Adding an optional parameter to the existing method would change its signature and could break that implementation. So I keep the parameterless method, make it return the result of a new overload that takes IProgress<ProgresoCatalogo>, and pass null. The splash's current call keeps compiling and keeps behaving exactly as before. A caller that wants progress passes a sink to the overload.

Inside the overload the object initializer has to go. An initializer cannot interleave statements between its assignments, so there is no place to report after each table. I will create the Informacion first and assign each property on its own line, each followed by a call to a private static Reportar helper. The assignments stay in the same order as the initializer: parametros first, planes_estilo last. The fetch order and the first-failure-ends-everything behaviour are therefore unchanged. Informacion must already have a parameterless constructor and settable properties, since the current initializer relies on both. A running counter goes up before each report, so Completadas runs 1 through 12.

Reportar does nothing when progress is null. That null check is what makes the parameterless path identical to today's. I put the helper next to Get, with the other private plumbing, and give it a guardado flag. The final report after InsertaImagenPlan then goes through the same place: Tabla null, Completadas equal to the counter (12 on that path), Total 12, Guardado true. Each report is a fresh object. Progress<T> posts asynchronously, so reusing one mutable instance could let the UI read a later state than the one reported.

An alternative the code seems to invite is firing all twelve calls at once and reporting as they complete. I am not doing that. The comment promises a fixed order with the first failure stopping the rest, and concurrency would change both the request pattern against the server and which exception surfaces. Progress should describe the existing behaviour, not replace it.

Failure semantics stay the same. If a call throws, the exception propagates out of the await exactly as now, nothing local is touched, and no Guardado report is sent. The reports already delivered tell the caller how far things got: the last Tabla received is the last table that arrived, so the failing table is the next one in the fixed order. I will say this in the overload's summary so UI code can rely on it. I will not wrap or rewrite WebserviceException. Its status code and message stay exactly what Get produces.

Here is one example. Suppose parametros and paises succeed and api/planes answers 404 with an empty body. Today the caller sees nothing until WebserviceException(404, "Not Found") comes out of the await. With the new overload, the sink first receives Tabla "parametros" with Completadas 1 and Total 12, then Tabla "paises" with Completadas 2 and Total 12, both with Guardado false. After that the same WebserviceException(404, "Not Found") is thrown, and no write happens.

On the success path the caller receives twelve reports with Completadas 1 through 12. The last of them has Tabla "planes_estilo". It is followed, only after insertaRegistros and InsertaImagenPlan have returned, by a thirteenth report with Tabla null, Completadas 12 and Guardado true. Through the parameterless method, no report is produced in either scenario, and the requests, local writes and exceptions are the same as they are now.

A few texts need adjusting. The file header describes ExtraerInformacionAPI as chaining the twelve calls and now also mentions the optional progress sink. The comment that sat above the initializer still holds, since the awaits remain sequential, so it moves along with the statements. The "insertaRegistros leaves ImagenPlan out" note stays where it is.

A test should use a synchronous IProgress implementation that records into a list, not Progress<T>, whose posting would make the order nondeterministic. It should check three things: the twelve route names in order, with Completadas 1 through 12 and Total 12; that the Guardado report comes last and only once; and that a failure at the third table leaves exactly two reports followed by the unchanged WebserviceException. Passing null must produce no reports, and the write calls must be the same as through the parameterless method.

@@ -3,7 +3,8 @@
  * public call goes through Get, which adds a bearer token only when a jwt is given, turns a
  * non-success answer into WebserviceException and deserialises the JSON body into the requested
  * type. ExtraerInformacionAPI chains the twelve catalog calls and hands their results to
- * DataAccess, so a refresh needs every one of them to succeed.
+ * DataAccess, so a refresh needs every one of them to succeed. A caller may pass an IProgress to
+ * hear after each table arrives and once more after the local copy has been replaced.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,21 @@
 
 namespace GarneLia.Controllers
 {
+    /// <summary>
+    /// One step of a catalog refresh: the table that has just arrived, how many tables have
+    /// arrived so far out of the total, and whether the local copy has already been replaced.
+    /// </summary>
+    public class ProgresoCatalogo
+    {
+        /// <summary>
+        /// Route name of the table just fetched, e.g. "paises"; null once Guardado is true.
+        /// </summary>
+        public string Tabla { get; set; }
+        public int Completadas { get; set; }
+        public int Total { get; set; }
+        public bool Guardado { get; set; }
+    }
+
     /// <summary>
     /// Client of the insurer's web API. Its base address comes from GARNELIA_API_URL.
     /// </summary>
@@ -28,6 +44,11 @@
         public static WebService instance { get { return _instance == null ? _instance = new WebService() : _instance; } }
 
         private readonly HttpClient client;
+
+        /// <summary>
+        /// Number of catalog tables fetched by ExtraerInformacionAPI; reported as Total.
+        /// </summary>
+        private const int TablasCatalogo = 12;
 
         protected WebService()
         {
@@ -66,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends one step of a catalog refresh to progress; does nothing when progress is null.
+        /// </summary>
+        private static void Reportar(IProgress<ProgresoCatalogo> progress, string tabla, int completadas, bool guardado = false)
+        {
+            if (progress != null)
+            {
+                progress.Report(new ProgresoCatalogo { Tabla = tabla, Completadas = completadas, Total = TablasCatalogo, Guardado = guardado });
+            }
+        }
+
         public Task<Policy> Information(string jwt) { return Get<Policy>("api/user/information", jwt); }
         /// <summary>
         /// Uri.EscapeDataString throws ArgumentNullException for a null language, before any
@@ -93,29 +125,51 @@
         /// Fetches every catalog table first, then replaces the local copy. A table that cannot be
         /// fetched throws before anything local is touched.
         /// </summary>
-        public async Task ExtraerInformacionAPI()
+        public Task ExtraerInformacionAPI()
+        {
+            return ExtraerInformacionAPI(null);
+        }
+
+        /// <summary>
+        /// The same refresh, reporting to progress after each table arrives and once more, with
+        /// Guardado set, after the local copy has been replaced. A null progress reports nothing.
+        /// When a table fails, the last report names the table before it.
+        /// </summary>
+        public async Task ExtraerInformacionAPI(IProgress<ProgresoCatalogo> progress)
         {
             // Each await finishes before the next one starts, so the tables are fetched one at a
             // time in this order and the first failure ends the method.
-            Informacion inf = new Informacion
-            {
-                Parametros_ = await Parametros(),
-                Paises_ = await Paises(),
-                Planes_ = await Planes(),
-                PlanesTarifas_ = await PlanesTarifas(),
-                PlanesOpciones_ = await PlanesOpciones(),
-                Regiones_ = await Regiones(),
-                Plus_ = await Plus(),
-                VidasTermino_ = await Vida_Termino(),
-                TravelLight_ = await Travel_Light(),
-                PaisesPlanes_ = await PaisesPlanes(),
-                ImagenPlan_ = await ImagenPlan(),
-                PlanesEstilo_ = await PlanesEstilo()
-            };
+            Informacion inf = new Informacion();
+            int completadas = 0;
+            inf.Parametros_ = await Parametros();
+            Reportar(progress, "parametros", ++completadas);
+            inf.Paises_ = await Paises();
+            Reportar(progress, "paises", ++completadas);
+            inf.Planes_ = await Planes();
+            Reportar(progress, "planes", ++completadas);
+            inf.PlanesTarifas_ = await PlanesTarifas();
+            Reportar(progress, "planes_tarifas", ++completadas);
+            inf.PlanesOpciones_ = await PlanesOpciones();
+            Reportar(progress, "planes_opciones", ++completadas);
+            inf.Regiones_ = await Regiones();
+            Reportar(progress, "regiones", ++completadas);
+            inf.Plus_ = await Plus();
+            Reportar(progress, "plus", ++completadas);
+            inf.VidasTermino_ = await Vida_Termino();
+            Reportar(progress, "vida_termino", ++completadas);
+            inf.TravelLight_ = await Travel_Light();
+            Reportar(progress, "travel_light", ++completadas);
+            inf.PaisesPlanes_ = await PaisesPlanes();
+            Reportar(progress, "paises_planes", ++completadas);
+            inf.ImagenPlan_ = await ImagenPlan();
+            Reportar(progress, "imagen_plan", ++completadas);
+            inf.PlanesEstilo_ = await PlanesEstilo();
+            Reportar(progress, "planes_estilo", ++completadas);
             DataAccess dataAccess = new DataAccess();
             dataAccess.insertaRegistros(inf);
             // insertaRegistros leaves ImagenPlan out.
             dataAccess.InsertaImagenPlan(inf.ImagenPlan_);
+            Reportar(progress, null, completadas, true);
         }
     }
 }
